Setting IsActive on a ComponentData does not reliably bring the fluid component library into line. A name with stray surrounding blanks can block creation, yet never link to or deactivate the entry it clashes with. An inactive user-defined entry found by name is linked but stays inactive. Deactivating a user-defined component that has no link fails. A request made while there is no library is remembered, so repeating it later does nothing. Activation and deactivation should agree on which entry a component means, ignoring surrounding blanks, and a request without a library should count as not made.

Everything here happens in ProcessIsActiveProperties, which turns a requested state into a change in the library. It asks the same question, which entry belongs to this component, in four separate places, and the answers do not agree. Most of the symptoms in the task come from that disagreement. The rest come from when the request is recorded.

On activation the method first checks whether the name is free, comparing each entry's name with Name.Trim(). If the name is taken and the component has no link, it then looks the entry up with d.Name == Name, untrimmed. Deactivation opens with an untrimmed Any and later falls back to an untrimmed FirstOrDefault. So one check trims the component's side, none trims the entry's side, and the other three trim nothing.

Take a library that holds an entry named "Blend" and an unlinked component whose Name is "Blend " with a trailing blank. On activation the All check compares "Blend" with "Blend", so the name counts as taken and nothing is created. The reactivation branch is skipped because there is no link. The last branch then searches for "Blend ", finds nothing and leaves the link null. The request has been recorded in _isActive, yet no entry is linked. Setting the state back to false does nothing either, because the untrimmed Any finds no match.

The reverse also goes wrong. If the stored entry is called "Blend " and the component's Name is also "Blend ", the free-name check compares "Blend " with "Blend", decides the name is free and creates a second entry beside the first. Trimming one side only is therefore not enough, and both sides have to be compared trimmed.

The second fault is in the link branch. It assigns the entry it finds and stops there. Only the branch for a component that is already linked switches an inactive user-defined entry back on. Suppose the library holds a user-defined entry "Mix" with IsActive false, and an unlinked component named "Mix" is activated. Today the link becomes that entry and the entry's flag stays false. After the change the component links to it and the flag becomes true under a lock. This matters in practice because the component list filters on ComponentData.IsActive unless all components are shown, so the component the user has just activated would probably stay hidden.

The third fault is on the way down. For a user-defined component, deactivation locks _fluidComponent directly, although the only thing checked beforehand is that some entry has the name. If the link is null, the assignment to IsActive cannot succeed. The branch for library entries already handles this with FluidComponent ?? a lookup by name, so the code itself shows the right rule. I want both branches to share it.

The fourth fault is one of timing. _isActive is assigned before the library check, so a request made with no library is stored and then dropped. When the library exists later and the caller sets the same state again, the comparison at the top returns at once. Moving the assignment below the check cures that, because a request that could not be acted on leaves no trace.

I considered recording the state at the very end, once the work has succeeded. I prefer to keep it ahead of the library writes. Writing the entry's flag may well notify something that sets IsActive again, and with the state already recorded such a nested request returns immediately. That is how the present order behaves once a library exists, and I have no reason to give it up.

For the lookup, a single private method, FindLibraryEntry, serves both directions. It tries an exact match first and only then compares names with the blanks trimmed on both sides. The order matters when a library already holds both "Blend" and "Blend ", perhaps left by the faulty check. A component called "Blend " must get its own entry and not whichever comes first. Loosening every comparison to a trimmed one would be shorter, but it would blur exactly that case. I keep the comparison case-sensitive, because the present lines are, and nothing in the problem calls for more.

One present behaviour I keep on purpose is that SingleOrDefault throws when several entries carry exactly the same name and an unlinked component is activated. Picking the first silently would hide a corrupt library. So the link branch still runs that lookup and uses the shared result only when it returns null. Deactivation has always taken the first match, and it goes on doing so. A component that already has a link keeps it, even if the lookup by name returns another object.

Null names need a little care. Today activating a component with a null Name fails on Name.Trim(), while deactivating one does not touch Trim at all. A lookup that trimmed without checking would bring that failure into deactivation. FindLibraryEntry therefore returns null for a null name. Activation then goes on to CreateFluidComponent(Name.Trim()) and fails as before, and deactivation finds nothing to do. Entries with a null name are skipped in the trimmed comparison for the same reason.

Callers can notice two consequences of the timing change. If a component is activated without a library and deactivated once one exists, the second request now returns at once, where today it would go looking for an entry of that name to flag or delete. That seems right, since the component never became active. Also, if Model itself is null, the library check still fails on that dereference, but now on each request, because the failed attempt no longer leaves _isActive flipped. I leave that failure in place, since a missing model is a different matter from a missing library.

With a single local, fluidComponent, resolved as the link or else the entry found by name, the deactivation block gets simpler. The lock moves ahead of the user-defined test, and the inner null check goes, because the surrounding condition already guarantees an entry. User-defined entries are still only flagged, library entries are still deleted through the accessor, and the link is still dropped after a delete. The comments on _isActive and on the method have to follow, since the first currently says that every request is kept.

Tests should pin down the four cases: "Blend " against a stored "Blend" for both activation and deactivation, the same pair reversed so that no second entry appears, an inactive user-defined entry that ends up linked and active, and an activation repeated after the library becomes available. I would add one with both spellings stored, to show that the exact name wins, and one with two identical names, to show that activating an unlinked component still throws. Components built with a false active flag never get past the first comparison, so the code that wraps toolbox components that way should see no difference.

@@ -60,9 +60,10 @@
         /// </summary>
         private double _c0, _c1, _c2, _c3, _c4, _c5, _c6;
         /// <summary>
-        /// Last activation state requested through the IsActive setter. Only
-        /// ProcessIsActiveProperties reads or writes it, and the IsActive getter does not return
-        /// it.
+        /// Last activation state requested through the IsActive setter while the Model had a
+        /// fluid component library. A request made without a library is not recorded, so it can
+        /// be repeated later. Only ProcessIsActiveProperties reads or writes this field, and the
+        /// IsActive getter does not return it.
         /// </summary>
         private bool _isActive;
         /// <summary>
@@ -976,9 +977,10 @@
 
         /// <summary>
         /// Brings the library in line with a requested activation state. Activating creates a new
-        /// library entry, reactivates a linked user-defined entry, or links to an existing entry.
-        /// Deactivating either flags a user-defined entry inactive or deletes a library entry and
-        /// drops the link.
+        /// library entry when the name is free; otherwise it links an unlinked component to the
+        /// existing entry and switches a user-defined entry back on. Deactivating either flags a
+        /// user-defined entry inactive or deletes a library entry and drops the link. Both
+        /// directions identify the entry through FindLibraryEntry.
         /// </summary>
         private void ProcessIsActiveProperties(bool setActiveState)
         {
@@ -987,18 +989,20 @@
             if (_isActive == setActiveState)
                 return;
 
-            // Recorded before the library check, so with no library the request is remembered but
-            // has no other effect.
-            _isActive = setActiveState;
+            // Without a library there is nothing to act on. Leaving _isActive alone here lets the
+            // same request take effect once a library is available.
             if (Model.FluidComponentLibrary == null)
                 return;
 
+            // Recorded before the library is changed, so a nested request for the same state
+            // returns at once.
+            _isActive = setActiveState;
+            var libraryEntry = FindLibraryEntry();
+
             if (_isActive)
             {
-                // True when no library entry carries the trimmed name, meaning the name is free.
-                // Example: a Name of "Blend " is checked as "Blend".
-                var duplicateCompenent = Model.FluidComponentLibrary.All(h => h.Name != Name.Trim());
-                if (duplicateCompenent)
+                // No entry carries the name, with or without surrounding blanks, so it is free.
+                if (libraryEntry == null)
                 {
                     using (var inUtransaction = NuDataManager.NewTransaction())
                     {
@@ -1017,11 +1021,20 @@
                     inUtransaction.Commit();
                     }
                 }
-                else if (FluidComponent != null && FluidComponent.IsUserDefined)
-                {
-                    // An existing, linked, user-defined entry that is inactive is switched on
-                    // under a lock; one that is already active needs no transaction.
-                    if (!_fluidComponent.IsActive)
+                else
+                {
+                    // An unlinked component takes the existing entry. SingleOrDefault throws when
+                    // several entries carry exactly this name; libraryEntry stands in when the
+                    // names differ only in surrounding blanks.
+                    if (_fluidComponent == null)
+                    {
+                        _fluidComponent = Model.FluidComponentLibrary.SingleOrDefault(d => d.Name == Name) ?? libraryEntry;
+                    }
+
+                    // A user-defined entry that is inactive is switched on under a lock, whether
+                    // it was linked before or just now; one that is already active needs no
+                    // transaction.
+                    if (_fluidComponent.IsUserDefined && !_fluidComponent.IsActive)
                     {
                         using (var inUtransaction = NuDataManager.NewTransaction())
                         {
@@ -1031,44 +1044,33 @@
                         }
                     }
                 }
-                else if (FluidComponent == null)
-                {
-                    // Links to the existing entry by exact name. SingleOrDefault returns null when
-                    // nothing matches and throws when several entries share the name. This lookup
-                    // is not trimmed, unlike the existence check above.
-                    _fluidComponent = Model.FluidComponentLibrary.SingleOrDefault(d => d.Name == Name);
-                }
             }
             else
             {
-                // Deactivation acts only when the library holds an entry with exactly this Name.
-                if (Model.FluidComponentLibrary.Any(p => p.Name == Name))
+                // Deactivation acts only when the library holds an entry for this component.
+                if (libraryEntry != null)
                 {
                     using (var inUtransaction = NuDataManager.NewTransaction())
                     {
+                        // The link decides which entry is meant; the one found by name stands in
+                        // while the component is unlinked.
+                        var fluidComponent = FluidComponent ?? libraryEntry;
+                        inUtransaction.Lock(fluidComponent);
                         // User-defined entries stay in the library and are only flagged inactive,
                         // so their data remains for later reactivation.
                         if (IsUserDefined)
                         {
-                            inUtransaction.Lock(_fluidComponent);
-                            _fluidComponent.IsActive = false;
+                            fluidComponent.IsActive = false;
                         }
                         else
                         {
-                            // Library entries are taken from the link or, failing that, from the
-                            // first entry with the same name. They are then deleted through the
-                            // facade accessor obtained from the IDomainObjectHost service.
-                            var fluidComponent = FluidComponent ?? Model.FluidComponentLibrary.FirstOrDefault(q => q.Name == Name);
-                            if (fluidComponent != null)
-                            {
-                                inUtransaction.Lock(fluidComponent);
-                                var host = NuSystem.GetService<IDomainObjectHost>();
-                                FluidComponentAccessor.GetFacadeAccessor(host).Delete(fluidComponent);
-                                // Dropping the link makes later reads fall back to local fields,
-                                // and a later activation recreates the entry through
-                                // CreateFluidComponent.
-                                _fluidComponent = null;
-                            }
+                            // Library entries are deleted through the facade accessor obtained
+                            // from the IDomainObjectHost service.
+                            var host = NuSystem.GetService<IDomainObjectHost>();
+                            FluidComponentAccessor.GetFacadeAccessor(host).Delete(fluidComponent);
+                            // Dropping the link makes later reads fall back to local fields, and a
+                            // later activation recreates the entry through CreateFluidComponent.
+                            _fluidComponent = null;
                         }
                     inUtransaction.Commit();
                     }
@@ -1076,6 +1078,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the library entry that carries this component's name, or null when there is none.
+        /// An exact match wins; otherwise names are compared without surrounding blanks, so
+        /// "Blend " and "Blend" mean the same entry. Expects the Model to have a library.
+        /// </summary>
+        private FluidComponent FindLibraryEntry()
+        {
+            var exactName = Name;
+            // A component without a name matches no entry.
+            if (exactName == null)
+                return null;
+
+            var trimmedName = exactName.Trim();
+            return Model.FluidComponentLibrary.FirstOrDefault(d => d.Name == exactName)
+                ?? Model.FluidComponentLibrary.FirstOrDefault(d => d.Name != null && d.Name.Trim() == trimmedName);
         }
 
         /// <summary>
